Reading a ClaimableReward into an object that already holds data always merges. The description and main part are merged into the existing objects, and incoming boosters and random lures join the parts already in the lists. A caller that refreshes a reward it holds therefore ends up with each booster twice. Let a caller ask, for a single read, that the description, main part, boosters and random lures that arrive take the place of the old ones. Content that does not arrive should stay. Without that request, reading must behave exactly as it does today, and the wire format must not change.

The Read overload for ClaimableReward accepts an existing object and merges the incoming fields into it. For field 2 it passes obj.description as the seed for the nested read, and for field 3 it passes obj.mainPart. For fields 4 and 5 it takes obj.boosters and obj.randomLures as they are, and it creates a list only when the property is null. That follows the protobuf merge rules, and it is right when one logical message arrives in pieces.

It is wrong for a caller that wants to refresh a reward it already holds. Suppose the object holds two boosters and the bytes carry the same two boosters again. The list is not null, so it is reused and ends up with four entries. The main part has a similar weakness: the old object is the seed, so any list inside it probably grows as well, although that depends on the ClaimableRewardPart overload, which still has to be checked.

A caller can avoid this today by reading into a new object and swapping the reference, but then everything that points at the old ClaimableReward has to be found and updated. Changing the default is not acceptable either, because existing callers rightly get a merge. So I want an opt-in that belongs to one read. A static switch on ProtoSerializer would affect every read in the process, including reads that know nothing about it, and ProtoUtils keeps its serializer in a static field, so an instance switch would be shared in much the same way.

protobuf-net already has a channel for per-call state. A SerializationContext can be passed to Deserialize, it carries an arbitrary object in its Context property, and the reader exposes it. I add a small public options class, ClaimableRewardReadOptions, with one boolean, ReplaceNested, and a private helper that looks for it on the reader. If there is no context, or if the context holds some other object, the as cast leaves null and the helper returns false. The Read signature stays the same, so the other overloads that call it need no change, and the option also applies when the reward is nested in a larger message that shares the reader.

The replacement has to happen once per field, not at every occurrence. The comment beside the boosters code already describes the field sequence 4, 4, 1, 4, where the last booster arrives as a separate run. If every run started a new list, the first two boosters of that message would be lost. I therefore keep one local flag per nested field, all initialised from the option, and clear each flag when its field first arrives. With two old boosters and that sequence, the present lines give five entries. The new lines give three with the option set, and still five without it.

The same rule covers the single messages. With the option set, the first field 2 gets a null seed, so the old description contributes nothing to the result. If field 2 occurs again in the same message, it merges into the description just read, as protobuf expects. Field 3 works the same way for mainPart. The existing check that assigns only a non-null result stays as it is.

For the lists I assign a new List instead of calling Clear on the old one. Clearing would empty a list that other code may still be holding or iterating over, and the single messages are also replaced by new objects, so all four fields behave alike. The consequence is that anyone who kept a reference to the old list keeps the old contents, and has to fetch the list from the reward again.

One limit deserves a clear statement. An empty list produces no bytes on the wire, so a message whose boosters have all gone looks the same as a message that does not mention boosters. Replacement is triggered by arrival, so in that case the old boosters stay. Resetting all four properties up front would handle the emptied list, but it would wipe content that a partial update simply leaves out. I prefer the arrival rule, and I document the limit on the option together with the fact that unknown fields are still appended.

The comments beside fields 2 and 3 describe unconditional merging, so they need to mention the option. Nothing on the write side is involved, and the bytes stay the same. ProtoUtils probably needs a way to pass a context before game code can use the option through it, but that can follow separately.

A test should read the same bytes twice into one object and pin down both results: doubled lists without the option, and lists of the original length with it. It should also cover the split sequence 4, 4, 1, 4, a message without field 4 that leaves the old boosters in place, a repeated field 2 that merges within one message, and a context that holds an unrelated object, which must behave like no option at all.

@@ -19,6 +19,27 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Options for reading a ClaimableReward. Put an instance into the Context property of the
+    /// ProtoBuf.SerializationContext passed to Deserialize. They apply to that call only.
+    /// </summary>
+    public sealed class ClaimableRewardReadOptions
+    {
+        /// <summary>
+        /// When true, a description, main part, booster list or random lure list that arrives
+        /// replaces the one already on the object instead of merging into it. Content that does
+        /// not arrive stays, and that includes a list that was empty when written, because an
+        /// empty list produces no bytes. Unknown fields are still appended.
+        /// </summary>
+        public bool ReplaceNested { get; set; }
+    }
+    // Any other object in the context, or no context at all, means the default merge.
+    private static bool ReplacesNestedRewardContent(ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.SerializationContext context = reader.Context;
+        ClaimableRewardReadOptions options = context == null ? null : context.Context as ClaimableRewardReadOptions;
+        return options != null && options.ReplaceNested;
+    }
+    /// <summary>
     /// Merges wire fields into obj when a non-null object is passed, or into a new one otherwise,
     /// and never returns null. Example: bytes 0x08 0x01 set result to true, because tag 8 is
     /// (1&lt;&lt;3)|0, field 1 as a varint. Bytes 0x12 0x03 followed by three characters set
@@ -123,10 +144,17 @@
     }
     /// <summary>
     /// Fills a ClaimableReward in whatever field order the bytes arrive and returns it. A null obj
-    /// leads to a new instance, so the result is never null.
+    /// leads to a new instance, so the result is never null. Nested content merges into what obj
+    /// holds unless ClaimableRewardReadOptions.ReplaceNested is set for this read.
     /// </summary>
     private static ClaimableReward Read(ClaimableReward obj, ProtoBuf.ProtoReader reader)
     {
+        // Each flag is cleared when its field first arrives, so only content from before this
+        // read is replaced. Repeated entries within the message still merge or append.
+        bool replaceDescription = ReplacesNestedRewardContent(reader);
+        bool replaceMainPart = replaceDescription;
+        bool replaceBoosters = replaceDescription;
+        bool replaceRandomLures = replaceDescription;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -140,10 +168,12 @@
             if (field == 2)
             {
                 if (obj == null) { ClaimableReward created = new ClaimableReward(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-                ParametrizedTranslation existing = obj.description;
+                ParametrizedTranslation existing = replaceDescription ? null : obj.description;
+                replaceDescription = false;
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                 // The current description is passed in, so a repeated field 2 merges into the same
-                // object instead of replacing it, following protobuf merge rules.
+                // object instead of replacing it, following protobuf merge rules. In replace mode
+                // the first field 2 gets a null seed and so starts a fresh description.
                 ParametrizedTranslation description = ProtoSerializer.Read(existing, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
                 if (description != null) { obj.description = description; }
@@ -152,10 +182,11 @@
             if (field == 3)
             {
                 if (obj == null) { ClaimableReward created = new ClaimableReward(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-                ClaimableRewardPart existing = obj.mainPart;
+                ClaimableRewardPart existing = replaceMainPart ? null : obj.mainPart;
+                replaceMainPart = false;
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                // Same merge-into-existing approach for the main part. A null result leaves
-                // mainPart as it was.
+                // Same approach for the main part, with the same null seed in replace mode. A null
+                // result leaves mainPart as it was.
                 ClaimableRewardPart mainPart = ProtoSerializer.Read(existing, reader);
                 ProtoBuf.ProtoReader.EndSubItem(token, reader);
                 if (mainPart != null) { obj.mainPart = mainPart; }
@@ -165,7 +196,10 @@
             {
                 if (obj == null) { ClaimableReward created = new ClaimableReward(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
                 List<ClaimableRewardPart> boosters = obj.boosters;
-                if (boosters == null) boosters = obj.boosters = new List<ClaimableRewardPart>();
+                // In replace mode the first run starts a new list, and later runs append to it.
+                // The old list itself is left untouched for anyone still holding it.
+                if (boosters == null || replaceBoosters) boosters = obj.boosters = new List<ClaimableRewardPart>();
+                replaceBoosters = false;
                 // The current field number is captured so the do-while keeps taking back-to-back
                 // field-4 entries. For a field sequence of 4, 4, 1, 4, it reads two parts, stops
                 // at field 1, and the outer loop later takes the last 4 as a separate run.
@@ -186,7 +220,8 @@
             {
                 if (obj == null) { ClaimableReward created = new ClaimableReward(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
                 List<ClaimableRewardPart> randomLures = obj.randomLures;
-                if (randomLures == null) randomLures = obj.randomLures = new List<ClaimableRewardPart>();
+                if (randomLures == null || replaceRandomLures) randomLures = obj.randomLures = new List<ClaimableRewardPart>();
+                replaceRandomLures = false;
                 // Same run-of-consecutive-entries reading as boosters, here for field 5.
                 int listField = reader.FieldNumber;
                 do
